The phone address lookup and the routing pattern lookup each carry their own copy of the same search, first-match and fallback logic. That logic should exist only once, so the two cannot drift apart. Both must keep returning the same tags and the same "0" fallback.

getPhoneAddressId and getRoutingPatternId differ in only two things: the filter string and the directory path they search. Everything else is repeated: sTag starts at "0", the search runs inside a try, the first entry's cmatTag is taken if the key is present, and any exception is printed and swallowed. The rule that "0" means "not found" is explained only in the phone version, although the routing version depends on it just as much. A change to either copy can easily miss the other.

I keep the phone method's existing body, with its comments, as a private getAddressTag that takes the query and the path. Both public methods then only build their filter and delegate. Having getRoutingPatternId call getPhoneAddressId would not work, because the phone filter has no cmatAddressT=6 clause and searches PATH_PHONE_NUM. Sharing only the code that reads the first entry would still leave two copies of the try, the catch and the fallback. The public names and signatures stay, since the system voice line forms call both with an Ldap manager and a destination pattern.

Take the number 7001, with a first match whose cmatTag is "42". Today getPhoneAddressId searches PATH_PHONE_NUM with (&(objectClass=cmocAddress)(cmatAddressString=7001)) and returns "42"; afterwards it sends the same filter to the same path and returns "42". For pattern 9 with no match, getRoutingPatternId returns "0" both before and after, and its filter still contains (cmatAddressT=6).

Two details move. escapeFilterValue now runs before the try, so it must not throw on odd input such as null; it probably does not, but that is worth checking. A logged failure will also show getAddressTag in its stack trace instead of the public method that was called. Tests should pin the exact filter and path for each method, the first of several matches winning, and "0" for an empty result, a match without cmatTag, and a search that throws.

@@ -598,12 +598,18 @@
         /// cmatTag as text.
         /// </summary>
         public static string getPhoneAddressId(CManager oLdap, string sPhoneNumber) {
+            return getAddressTag(oLdap, "(&(objectClass=cmocAddress)(cmatAddressString="+escapeFilterValue(sPhoneNumber)+"))", Common.PATH_PHONE_NUM);
+        }
+
+        /// <summary>
+        /// Runs an address query under the given path and returns the first match's cmatTag as text.
+        /// </summary>
+        private static string getAddressTag(CManager oLdap, string sQuery, string sPath) {
             // "0" is the result for no match, for a match without cmatTag, and for any failure;
             // callers must treat it as "not found".
             string sTag = "0";
             try {
-                string sQuery = "(&(objectClass=cmocAddress)(cmatAddressString="+escapeFilterValue(sPhoneNumber)+"))";
-                ArrayList arRes = oLdap.searchDirectory(sQuery, Common.PATH_PHONE_NUM);
+                ArrayList arRes = oLdap.searchDirectory(sQuery, sPath);
                 // With several matches, only the first in the order the search returns is used.
                 if (arRes.Count>0) {
                     CLdapEntry objEntry = (CLdapEntry)arRes[0];
@@ -622,21 +628,7 @@
         /// route-pattern path.
         /// </summary>
         public static string getRoutingPatternId(CManager oLdap, string sPattern) {
-            string sTag = "0";
-            try {
-                string sQuery = "(&(objectClass=cmocAddress)(cmatAddressT=6)(cmatAddressString="+escapeFilterValue(sPattern)+"))";
-                ArrayList arRes = oLdap.searchDirectory(sQuery, Common.PATH_ROUTE_PATTERN);
-
-                if (arRes.Count>0) {
-                    CLdapEntry objEntry = (CLdapEntry)arRes[0];
-                    if (objEntry.Attributes.ContainsKey("cmatTag")) {
-                        sTag = ((CAttribute)objEntry.Attributes["cmatTag"]).Value;
-                    }
-                }
-            }catch(Exception e) {
-                Debug.println(e.ToString());
-            }
-            return sTag;
+            return getAddressTag(oLdap, "(&(objectClass=cmocAddress)(cmatAddressT=6)(cmatAddressString="+escapeFilterValue(sPattern)+"))", Common.PATH_ROUTE_PATTERN);
         }
         
         /// <summary>
